When the select screen opens after a round that beat a best score, the overlay flashes for two seconds and then goes away. Nothing on the screen says which mode set the record or by how much. With two modes side by side, the player has to compare numbers to work out what happened.

After the flash, the top score of each mode whose best was just beaten should carry a clear, blinking "new record" marker showing how much the best went up. Modes that did not improve stay as they are. Stored scores and scene loading must not change.

Start compares each mode's last score with its stored best. For the gun it reads "hspacm" against "hspacm1", and for the plane "hspaca" against "hspaca1". When the last score is strictly greater, the best is overwritten and gaga is set to 1. After two seconds gaga returns to 0, so OnGUI stops drawing the ts texture over the whole screen. That overlay is the only feedback about a record, and it is shared by both modes. Once it fades, the labels show the already-updated bests, and the earlier best is gone, because the old value is never kept in a variable.

The weakness is that gaga is a single on/off signal. It cannot say which mode improved, and the amount of the improvement is never shown. The screen belongs to one area with two modes, so a per-mode answer is the natural thing to give. Start already has all the facts it needs at the moment of comparison, the old best and the new one for each mode. They are just not kept.

My plan is to capture the old best for each mode in Start, just before the comparison, and to set a per-mode flag inside the same branch that writes the new best. The strict greater-than test stays as it is, and so does the comment explaining it. The flags mark exactly the cases where a best was replaced. OnGUI then draws a short marker right after the matching "Top score" label. It blinks between a configurable colour and white so it catches the eye without a texture. The ts overlay and gaga keep their current two-second behaviour. The marker is extra feedback and does not replace the flash.

I considered folding the per-mode information into gaga, for example by letting it hold 1, 2 or 3. But gaga drives the overlay through a plain equality check against 1, so that would break the flash or force a rewrite of it, and gaga is public and may be set from the inspector. Separate private fields leave gaga alone and keep the new state out of the serialized component.

I also considered adding the marker to the label string itself. I prefer to keep the label texts exactly as they are, since anything reading or checking those strings should keep getting them. So the marker is its own label. It is placed after the text by measuring the text with skin.label.CalcSize, which uses the same font size OnGUI sets a few lines earlier from Screen.height/14. To make that work, the label text is built once into a local string and passed both to GUI.Label and to the marker helper. The output is the same as the current inline concatenation.

The marker text depends on the old best. If it was above zero, the marker reads "NEW +" followed by the difference, formatted with "f0" like the other numbers on this screen. If it was zero, the stored key was probably never set. A delta equal to the whole score would look odd, so the marker just reads "NEW!".

Blinking uses Mathf.Repeat on Time.time with a one-second period: the first half uses bojarekorda, which defaults to yellow, and the second half uses white. Start sets Time.timeScale to 1, so Time.time advances normally here. The helper saves GUI.color before changing it and restores it afterwards, so the buttons and labels drawn after it are not tinted.

Here are two examples under the present lines. With a gun last score of 50 and a stored best of 40, Start writes 50 into "hspacm1", flashes ts for two seconds, and the screen then shows "Top score gun 50" and "score gun 50" with no sign that 40 was the old record. Under the new lines the storage and flash are the same, but starigun holds 40 and novigun is true. "Top score gun 50" is followed by a blinking "NEW +10" for as long as the screen is open. With 40 over 40, nothing is written, and both old and new code show no marker, because the test is strictly greater. On a first plane run of 30 over a missing best, "hspaca1" becomes 30 and the plane row gets "NEW!".

Timing needs care. When a is 0, Start runs without yielding until it reaches the WaitForSeconds(2), so the flags are set before the first OnGUI call and the marker never appears late. When a is nonzero, Start yields four seconds and loads scena before the comparisons. The comparisons and writes still happen as the existing comment says. But the labels, and so the markers, are only drawn inside the a==0 block, so the splash screen does not change. The flags live only in this instance. Coming back to the screen later without a new record shows no marker, because the last score then does not exceed the best.

Everything else stays put. The keys read and written ("hspacm", "hspacm1", "hspaca", "hspaca1"), the buttons, the "oruzje" and "pobeda" writes, and the scenes loaded ("pacikic", "pacificavion", "mapa") are unchanged. Other code loads this screen by name after a round, and the survival test that names the two score keys and the two scenes should still hold. I will update the file header comment and the comment above the score labels to describe the marker, since both would otherwise be incomplete.

A test should pin down four things. A strictly higher last score sets the flag for that mode only, and the best is still written. An equal score sets no flag. The shown delta equals the new best minus the old best. A zero old best produces the bare "NEW!" text. The stored values after Start should match what they are today for the same inputs.

@@ -2,7 +2,8 @@
  * Shows the same select screen for an area with two modes. Start promotes each higher last score
  * into its best key and flashes the ts overlay for two seconds. OnGUI draws the background and
  * coin icons, then either the sourceTex splash when a is nonzero or two launch buttons, a back
- * button and the scores when a is 0.
+ * button and the scores when a is 0. A mode whose best was just beaten also gets a blinking
+ * marker after its top score that shows how much the best went up.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 public int med;
 public Texture ts;
 public int gaga;
+public Color bojarekorda = Color.yellow;
+private bool novigun;
+private bool noviplane;
+private int starigun;
+private int stariplane;
 
 
 public IEnumerator Start () {
@@ -39,15 +45,20 @@
 int topm = PlayerPrefs.GetInt("hspacm"); 
 // A last score only replaces the best when strictly greater. For example, 50 over 40 stores 50,
 // and 40 over 40 leaves it.
-if(topm>PlayerPrefs.GetInt("hspacm1"))
+// The old best is kept so the screen can show how much a new record improved on it.
+starigun=PlayerPrefs.GetInt("hspacm1");
+if(topm>starigun)
 {
 PlayerPrefs.SetInt("hspacm1", topm);
+novigun=true;
 gaga=1;
 }
 int topa = PlayerPrefs.GetInt("hspaca"); 
-if(topa>PlayerPrefs.GetInt("hspaca1"))
+stariplane=PlayerPrefs.GetInt("hspaca1");
+if(topa>stariplane)
 {
 PlayerPrefs.SetInt("hspaca1", topa);
+noviplane=true;
 gaga=1;
 }
 yield return new WaitForSeconds(2);
@@ -56,6 +67,24 @@
 
 
 public void Update () {
+}
+
+// Draws a blinking record marker just after the given label text, only for a mode whose best
+// was beaten on this visit. A previous best of 0 means there was no record yet, so no delta.
+private void oznaka (float x, float y, string tekst, bool novi, int stari, int sada) {
+if(!novi)
+	return;
+Vector2 vel = skin.label.CalcSize(new GUIContent(tekst));
+string znak = "NEW!";
+if(stari>0)
+	znak = "NEW +" + (sada-stari).ToString("f0");
+Color boja = GUI.color;
+if(Mathf.Repeat(Time.time, 1f) < 0.5f)
+	GUI.color = bojarekorda;
+else
+	GUI.color = Color.white;
+GUI.Label(new Rect(x+vel.x+Screen.width/40, y, Screen.width, Screen.height/2), znak);
+GUI.color = boja;
 }
 
 public void OnGUI () {
@@ -91,8 +120,15 @@
 	Application.LoadLevel("mapa");
 
 // Left column holds the bests, right column the last scores, each formatted without decimals.
-GUI.Label(new Rect(Screen.width/14, Screen.height/8, Screen.width, Screen.height/2), "Top score gun " +PlayerPrefs.GetInt("hspacm1").ToString("f0"));
-GUI.Label(new Rect(Screen.width/14, Screen.height/4, Screen.width, Screen.height/2), "Top score plane " +PlayerPrefs.GetInt("hspaca1").ToString("f0"));
+// A best that was just beaten is followed by its record marker.
+int bestgun = PlayerPrefs.GetInt("hspacm1");
+int bestplane = PlayerPrefs.GetInt("hspaca1");
+string tekstgun = "Top score gun " +bestgun.ToString("f0");
+string tekstplane = "Top score plane " +bestplane.ToString("f0");
+GUI.Label(new Rect(Screen.width/14, Screen.height/8, Screen.width, Screen.height/2), tekstgun);
+oznaka(Screen.width/14, Screen.height/8, tekstgun, novigun, starigun, bestgun);
+GUI.Label(new Rect(Screen.width/14, Screen.height/4, Screen.width, Screen.height/2), tekstplane);
+oznaka(Screen.width/14, Screen.height/4, tekstplane, noviplane, stariplane, bestplane);
 GUI.Label(new Rect(Screen.width/1.7f, Screen.height/8, Screen.width, Screen.height/2), "score gun " +PlayerPrefs.GetInt("hspacm").ToString("f0"));
 GUI.Label(new Rect(Screen.width/1.7f, Screen.height/4, Screen.width, Screen.height/2), "score plane " +PlayerPrefs.GetInt("hspaca").ToString("f0"));
 
